The code that sets up the editors for the device administrator agenda, and the code that fills a record from a list row, repeat the same casts on nearly every line. Setting a single property means reading past a long cast expression, and changing an editor's type means correcting it in several spots within one case. Please make these parts easier to read and maintain, so that each control or record is converted to its concrete type only once where it is used repeatedly. Behaviour must stay exactly as it is: same editor settings, same limits, same handling of absent list columns.

The present code configures each editor by casting `resultControl.UserControl` again for every property it sets. The Poznamka case does it three times, for ID, Rows and the client-side Init handler. RemoteAdminPort does it three times when the editor is built and twice more when its range is set. The conversion of a list row has the same habit: all five column assignments cast `result` to SpravceZarizeni, and the Poznamka one then casts it back to EditRecord. The property being set, which is the only interesting part, sits at the end of a long prefix. If an editor type ever changes, every one of those casts has to change with it, and a forgotten one still compiles but fails at run time.

The remedy I prefer is plain: where a control or record is used more than once as its concrete type, convert it once into a typed local and work on that. For the editors the local comes from `resultControl.UserControl`, not from the freshly constructed object. Keeping a direct reference to the `new ASPxMemoEdit()` would look a little shorter, but it would assume that UserControl hands back that same object. It probably does, yet the present lines go through the property, so I keep going through it and need no proof about the wrapper.

I also consider pulling the ID assignment out of the cases, since all five set it to `aliasColumn`. That would need a common type for UserControl that exposes ID, and a guard for aliases no case handles, where `resultControl` is still null. I would be guessing at the declared type to save a few lines. A generic helper for building editors has a similar cost: the cases share little beyond the ID, so it would hide simple settings behind callbacks. Typed locals fix the actual awkwardness without either.

Scoping matters in the switch that builds the editors, because all sections of a C# switch share one declaration space. Nazev and IpAddress both use an ASPxTextBox, so their locals need different names; `nazevTextBox` and `ipAddressTextBox` say which column they belong to. The range limits for RemoteAdminPort get their own spin editor local in the section that sets them.

The record conversion needs more care. The odd double cast on Poznamka means the assignment binds to the member as EditRecord declares it. SpravceZarizeni might declare a member of the same name, which I would have to check, so I do not want to send this assignment through the more specific type. `result` is already declared as EditRecord, so `result.Poznamka` binds exactly as before. The other four go through the typed local, and a short comment records why the first one differs.

The single cast also has to fail where the old one did. Today a `result` that is not a SpravceZarizeni throws InvalidCastException on the Poznamka assignment, before that column is read, and the catch there takes only KeyNotFoundException. Casting once, right after ImageIndex is set and outside any try, gives the same exception before any column is read at that stage. The per-column try blocks stay separate, because one absent column must not prevent the next from being copied, and the direct unboxing to int and bool stays too.

Two examples show the equivalence. For alias "RemoteAdminPort" the present lines give an editor with ID "RemoteAdminPort", NumberType Float, TypeOfValues int, MaxValue 65535 and MinValue 1; the new lines set the same values in the same order. For a row with Nazev "Router" and no RemoteAdminPort column, where the lookup throws KeyNotFoundException, both versions copy "Router", leave the port as it was and go on to RemoteAdminNet.

Tests should pin those results: the settings of each of the five editors, the port range, and a converted row with one optional column absent while the later ones are present. A row carrying Poznamka is worth including, read back through an EditRecord reference. AgendaHwStrukturaFyzicka creates this agenda with the parameterless constructor, and nothing here touches how it is constructed, so that caller needs no change.

@@ -40,8 +40,9 @@
 				// Limits the spin editor to the valid TCP/UDP port range, 1 to 65535; the editor
 				// itself is created in CreateControl.
 				case "RemoteAdminPort":
-					((ASPxSpinEdit)resultControl.UserControl).MaxValue = 65535;
-					((ASPxSpinEdit)resultControl.UserControl).MinValue = 1;
+					ASPxSpinEdit portSpinEdit = (ASPxSpinEdit)resultControl.UserControl;
+					portSpinEdit.MaxValue = 65535;
+					portSpinEdit.MinValue = 1;
 					break;
 				default:
 					break;
@@ -82,30 +83,35 @@
 			{
 				case "Poznamka":
 					resultControl = new ASPxMemoEdit();
-					((ASPxMemoEdit)resultControl.UserControl).ID = aliasColumn;
-					((ASPxMemoEdit)resultControl.UserControl).Rows = 5;
-					((ASPxMemoEdit)resultControl.UserControl).ClientSideEvents.Init = "function(s, e) { return setMaxLength(s.GetInputElement(), 4000); }";
+					ASPxMemoEdit poznamkaMemoEdit = (ASPxMemoEdit)resultControl.UserControl;
+					poznamkaMemoEdit.ID = aliasColumn;
+					poznamkaMemoEdit.Rows = 5;
+					poznamkaMemoEdit.ClientSideEvents.Init = "function(s, e) { return setMaxLength(s.GetInputElement(), 4000); }";
 					break;
 				case "Nazev":
 					resultControl = new ASPxTextBox();
-					((ASPxTextBox)resultControl.UserControl).ID = aliasColumn;
-					((ASPxTextBox)resultControl.UserControl).MaxLength = 100;
+					ASPxTextBox nazevTextBox = (ASPxTextBox)resultControl.UserControl;
+					nazevTextBox.ID = aliasColumn;
+					nazevTextBox.MaxLength = 100;
 					break;
 				case "IpAddress":
 					resultControl = new ASPxTextBox();
-					((ASPxTextBox)resultControl.UserControl).ID = aliasColumn;
-					((ASPxTextBox)resultControl.UserControl).MaxLength = 255;
+					ASPxTextBox ipAddressTextBox = (ASPxTextBox)resultControl.UserControl;
+					ipAddressTextBox.ID = aliasColumn;
+					ipAddressTextBox.MaxLength = 255;
 					break;
 				case "RemoteAdminPort":
 					resultControl = new ASPxSpinEdit();
-					((ASPxSpinEdit)resultControl.UserControl).ID = aliasColumn;
-					((ASPxSpinEdit)resultControl.UserControl).NumberType = DevExpress.Web.ASPxEditors.SpinEditNumberType.Float;
-					((ASPxSpinEdit)resultControl.UserControl).TypeOfValues = typeof(int);
+					ASPxSpinEdit portSpinEdit = (ASPxSpinEdit)resultControl.UserControl;
+					portSpinEdit.ID = aliasColumn;
+					portSpinEdit.NumberType = DevExpress.Web.ASPxEditors.SpinEditNumberType.Float;
+					portSpinEdit.TypeOfValues = typeof(int);
 					break;
 				case "RemoteAdminNet":
 					resultControl = new ASPxCheckBox();
-					((ASPxCheckBox)resultControl.UserControl).ID = aliasColumn;
-					((ASPxCheckBox)resultControl.UserControl).Text = "";
+					ASPxCheckBox netCheckBox = (ASPxCheckBox)resultControl.UserControl;
+					netCheckBox.ID = aliasColumn;
+					netCheckBox.Text = "";
 					break;
 
 			}
@@ -161,15 +167,16 @@
 			// ImageIndex is copied from the row after the extension step, so that step cannot set
 			// it.
 			result.ImageIndex = listRecord.GetImageIndex();
+			SpravceZarizeni spravceZarizeni = (SpravceZarizeni)result;
 			// Each optional column is wrapped on its own, so one missing column does not stop the
-			// others from being copied.
-			try { ((EditRecord)(SpravceZarizeni)result).Poznamka = (string)listRecord.GetColValue(PropertyAlias("Poznamka")); } catch (KeyNotFoundException) { }
-			try { ((SpravceZarizeni)result).Nazev = (string)listRecord.GetColValue(PropertyAlias("Nazev")); } catch (KeyNotFoundException) { }
-			try { ((SpravceZarizeni)result).IpAddress = (string)listRecord.GetColValue(PropertyAlias("IpAddress")); } catch (KeyNotFoundException) { }
+			// others from being copied. Poznamka is set as EditRecord declares it.
+			try { result.Poznamka = (string)listRecord.GetColValue(PropertyAlias("Poznamka")); } catch (KeyNotFoundException) { }
+			try { spravceZarizeni.Nazev = (string)listRecord.GetColValue(PropertyAlias("Nazev")); } catch (KeyNotFoundException) { }
+			try { spravceZarizeni.IpAddress = (string)listRecord.GetColValue(PropertyAlias("IpAddress")); } catch (KeyNotFoundException) { }
 			// The value is unboxed straight to int and bool, so it must already be of exactly that
 			// type; only KeyNotFoundException is caught.
-			try { ((SpravceZarizeni)result).RemoteAdminPort = (int)listRecord.GetColValue(PropertyAlias("RemoteAdminPort")); } catch (KeyNotFoundException) { }
-			try { ((SpravceZarizeni)result).RemoteAdminNet = (bool)listRecord.GetColValue(PropertyAlias("RemoteAdminNet")); } catch (KeyNotFoundException) { }
+			try { spravceZarizeni.RemoteAdminPort = (int)listRecord.GetColValue(PropertyAlias("RemoteAdminPort")); } catch (KeyNotFoundException) { }
+			try { spravceZarizeni.RemoteAdminNet = (bool)listRecord.GetColValue(PropertyAlias("RemoteAdminNet")); } catch (KeyNotFoundException) { }
 			return result;
 		}
 
